When a control plan cannot be used, users are rarely told why. The check before editing a registration always gives the title "Template is not available", and has a message only while the configuration is updating. Starting a registration just yields null, the role check only false, and an empty plan selection does not say what is missing.

Each of these refusals should be able to come with a short, specific explanation, so people know whether to wait, pick another plan or contact an administrator. Who may do what, the existing titles, the "Please try again." advice and current callers' results must stay the same, apart from the edit check's newly filled message.

The edit check is where the gap is easiest to see. CanEditControlPlanRegistration combines three conditions into one boolean: a plan exists, a type exists, and the plan has CanCreateRegistrations set. After that the cause is gone. The title is always "Template is not available", and the message is "Please try again." while Updating is true and null otherwise. A plan that is deliberately closed for registrations therefore looks exactly like a plan that cannot be found.

The same loss happens in three other spots. GetNewControlPlanRegistration returns null both when the item leads to no plan and when the plan lacks a reflected checklist template ID or type ID. CanRoleUseInspectionPlan answers false for a missing plan, a wrong work package and a wrong discipline alike. GetControlPlanPlanTreeNodes gives null when there are no active plans and an empty list when every plan is filtered out, which is a distinction only a careful reader of the comment would know.

These answers reach pages. ControlPlanRegistrationListPage asks for a new registration by item ID, and ComposeTaskPage turns a responsible role away on the role check. Neither can say more than that it did not work, because the helper has already thrown the cause away. The explanation has to come from here, where the conditions are evaluated; repeating the conditions in each page would let them drift apart.

I want one small vocabulary of causes, a private enum called ControlPlanObstacle, and one place that turns a cause into the result, title and message that CanEditControlPlanRegistration already returns. Keeping the enum private means pages depend only on a tuple shape they can already handle. The alternative of building the message inside each method would work, but the updating rule would then be written four times.

For creation, I move the second lookup by plan ID and the two ID checks into GetRegistrationTemplate, which returns the template together with the obstacle. GetNewControlPlanRegistration still returns null in exactly the cases where it does today, and a new CanCreateControlPlanRegistration reads the obstacle from the same helper. Because both go through one function, the explanation cannot say yes where creation says no. I considered making GetNewControlPlanRegistration return a tuple, but its callers use the registration directly, so a companion method is the compatible choice.

One thing I deliberately leave alone is that creation does not look at CanCreateRegistrations. Adding that check would refuse registrations that succeed now, which is a rule change and not an explanation. The new method has to mirror creation as it is, so its comment says that the flag is not considered. Whether creation should respect it is a separate question.

The role check needs the most care, because the present conditions are written as ways to pass, while a reason needs ways to fail. Today a plan passes if both IDs are null, if the work package matches and the discipline is null, or if both match. Once the first case is out of the way, that is the same as requiring the work package to match and the discipline to be null or match. So I can test the work package first and the discipline second, and each failure has one name.

Take a plan with work package 5 and discipline 3, and a role with work package 5 and discipline 2. The present code skips the open case, fails the middle test because the discipline is not null, fails the last because 3 is not 2, and returns false. The new code passes the work package test, stops at the discipline and yields DisciplineMismatch, so CanRoleUseInspectionPlan is still false. The variant with a reason adds "The control plan is not for the discipline of this role." when no update is running.

A plan with a discipline but no work package is the odd case. Against a role with work package 5 it fails today, since null does not equal 5, even if the disciplines agree. It must keep failing, and it now reports the work package. For that reason the text says that the plan is not for the work package of this role; saying that it belongs to another work package would be wrong for a plan that has none. The open-plan test also stays ahead of any read from the role, so that order is unchanged.

For the edit check, suppose the plan and type are found, CanCreateRegistrations is false and Updating is false. Today the answer is false, "Template is not available" and null. Afterwards it is false, the same title, and "The control plan does not allow registrations." With Updating true, both give "Please try again." I keep that advice ahead of every specific reason, since the cached plans may be about to change, and I keep it for a positive result too, because that is what the method does now.

That filled message is the one difference an existing caller can notice. A page that shows the title and message in a dialog gets a second line where it had none. If some caller takes a null message to mean something other than that there is no text, it would be affected; I think that is unlikely, but the callers of that method still have to be checked for it.

For the selection tree, I put the conditions for a clickable plan into IsSelectableInTree: it has a work package, allows registrations and has items. The tree uses it where it filters the children of a folder, and CanSelectControlPlan uses it to tell no active plans from none that can be chosen. I leave the earlier work package filter and the grouping as they are. The folder title comes from the first plan in the group, and filtering before the grouping could change which plan that is. The null and empty results also stay, as SelectRegistrationTypeViewModel already guards against null.

The new sentences go through T() like the existing ones, so they need entries in whatever holds the translations. Until those exist, users probably see the English text, which is still better than nothing. The wording stays in terms a user knows, control plan, checklist template, work package and discipline, and avoids property names.

Tests should pin the role check across all combinations of null, equal and different work package and discipline, comparing the boolean with the reason each time. They should also confirm that CanCreateControlPlanRegistration is true exactly when GetNewControlPlanRegistration gives a registration, that updating always yields "Please try again.", and that a successful check outside an update has a null message. For the tree, one case without active plans and one with only closed plans should give different messages while the node results remain null and empty.

@@ -3,7 +3,8 @@
  * open or start registrations, check whether cached registrations are stale, check role access and
  * build selection trees. Most methods resolve a plan from an item ID and then read its fields.
  * Registration creation runs GetNewControlPlanRegistration first and builds a BIM selection only
- * when that succeeds.
+ * when that succeeds. The checks that can turn a user away also give the reason, as a title and
+ * a message to show.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 	internal class ControlPlanUtilities
 	{
 		/// <summary>
+		/// Why a control plan cannot be used. GetAnswer turns it into texts for the user.
+		/// </summary>
+		private enum ControlPlanObstacle
+		{
+			None,
+			PlanNotFound,
+			TypeNotFound,
+			RegistrationsClosed,
+			TemplateMissing, // Either the reflected checklist template ID or the type ID is missing
+			WorkPackageMismatch,
+			DisciplineMismatch,
+			NoActivePlans,
+			NoSelectablePlans // There are active plans, but the selection tree leaves them all out
+		}
+
+		/// <summary>
 		/// A pending outbox action with data for this checklist wins, so the page opens on the
 		/// unsent local data instead of loading by ID; the title is only used in the fallback.
 		/// </summary>
@@ -39,18 +56,18 @@
 		{
 			var controlPlanInfo = ProjectCache.Instance.ControlPlanConfiguration.GetControlPlanInformationFromItem(controlPlanItemID);
 
-			var controlplan = controlPlanInfo.plan;
 			var type = controlPlanInfo.type;
 			var item = controlPlanInfo.item;
 
-			// The plan is fetched again by ID and used as the template. A registration needs both
-			// its reflected checklist template ID and type ID, otherwise null is returned.
-			var templateControlPlan = controlplan == null ? null : ProjectCache.Instance.ControlPlanConfiguration.GetControlPlan(controlplan.ID);
-
-			if (templateControlPlan?.ReflectedChecklistTemplateID == null || templateControlPlan?.ReflectedChecklistTypeID == null)
+			var (template, obstacle) = GetRegistrationTemplate(controlPlanInfo.plan?.ID);
+
+			// CanCreateControlPlanRegistration gives the reason behind this null.
+			if (obstacle != ControlPlanObstacle.None)
 			{
 				return null;
 			}
+
+			var templateControlPlan = template!;
 
 			return new APP_PostControlPlanRegistration
 			{
@@ -67,10 +84,44 @@
 		{
 			var newRegistration = GetNewControlPlanRegistration(controlPlanItemID);
 			// No BIM selection is built when no registration could be made, so the caller gets
-			// (null, null).
+			// (null, null). CanCreateControlPlanRegistration gives the reason.
 			var bimSelection = newRegistration == null ? null : ChecklistUtilities.GetPlannedRegistrationBimSelection(location);
 
 			return (newRegistration, bimSelection);
+		}
+
+		/// <summary>
+		/// True exactly when GetNewControlPlanRegistration can make a registration for the item,
+		/// otherwise false with the reason. Like that method, it does not look at
+		/// CanCreateRegistrations.
+		/// </summary>
+		public static (bool result, string title, string message) CanCreateControlPlanRegistration(int controlPlanItemID)
+		{
+			var controlPlan = ProjectCache.Instance.ControlPlanConfiguration.GetControlPlanInformationFromItem(controlPlanItemID).plan;
+			var obstacle = GetRegistrationTemplate(controlPlan?.ID).obstacle;
+
+			return GetAnswer(obstacle, "Template is not available".T());
+		}
+
+		/// <summary>
+		/// The plan is fetched again by ID and used as the template. A registration needs both its
+		/// reflected checklist template ID and type ID, otherwise the template is null.
+		/// </summary>
+		private static (APP_ControlPlan? template, ControlPlanObstacle obstacle) GetRegistrationTemplate(int? controlPlanID)
+		{
+			var template = controlPlanID == null ? null : ProjectCache.Instance.ControlPlanConfiguration.GetControlPlan(controlPlanID.Value);
+
+			if (template == null)
+			{
+				return (null, ControlPlanObstacle.PlanNotFound);
+			}
+
+			if (template.ReflectedChecklistTemplateID == null || template.ReflectedChecklistTypeID == null)
+			{
+				return (null, ControlPlanObstacle.TemplateMissing);
+			}
+
+			return (template, ControlPlanObstacle.None);
 		}
 
 		public static bool IsOutdated(int reflectedChecklistID, bool nonExistingIsOutdated = false)
@@ -109,34 +160,43 @@
 		/// WP 5 and no discipline, with a role of WP 5 and discipline 2, gives true; the same plan
 		/// with discipline 3 gives false. An item with no plan gives false.
 		/// </summary>
-		public static bool CanRoleUseInspectionPlan(APP_Role role, int inspectionPlanItemID)
+		public static bool CanRoleUseInspectionPlan(APP_Role role, int inspectionPlanItemID) =>
+			GetRoleObstacle(role, inspectionPlanItemID) == ControlPlanObstacle.None;
+
+		/// <summary>
+		/// The same check as CanRoleUseInspectionPlan, with the texts to show when it fails.
+		/// </summary>
+		public static (bool result, string title, string message) CanRoleUseInspectionPlanWithReason(APP_Role role, int inspectionPlanItemID) =>
+			GetAnswer(GetRoleObstacle(role, inspectionPlanItemID), "Control plan is not available".T());
+
+		private static ControlPlanObstacle GetRoleObstacle(APP_Role role, int inspectionPlanItemID)
 		{
 			var controlPlan = ProjectCache.Instance.ControlPlanConfiguration.GetControlPlanFromItemID(inspectionPlanItemID);
 
 			if (controlPlan == null)
 			{
-				return false;
+				return ControlPlanObstacle.PlanNotFound;
 			}
 
 			if (controlPlan.WorkPackageID == null && controlPlan.DisciplineID == null)
 			{
 				// No need for further filtering
-				return true;
-			}
-
-			if (controlPlan.WorkPackageID == role.WorkPackageID && controlPlan.DisciplineID == null)
-			{
-				// We need only work package to match
-				return true;
-			}
-
-			if (controlPlan.WorkPackageID == role.WorkPackageID && controlPlan.DisciplineID == role.DisciplineID)
-			{
-				// We need both work package and discipline to match
-				return true;
-			}
-
-			return false;
+				return ControlPlanObstacle.None;
+			}
+
+			if (controlPlan.WorkPackageID != role.WorkPackageID)
+			{
+				// A plan with only a discipline also ends here when the role has a work package
+				return ControlPlanObstacle.WorkPackageMismatch;
+			}
+
+			if (controlPlan.DisciplineID != null && controlPlan.DisciplineID != role.DisciplineID)
+			{
+				// The discipline needs to match only when the plan has one
+				return ControlPlanObstacle.DisciplineMismatch;
+			}
+
+			return ControlPlanObstacle.None;
 		}
 
 		/// <summary>
@@ -168,15 +228,23 @@
 			var planInfo = ProjectCache.Instance.ControlPlanConfiguration.GetControlPlanInformationFromItemIDs(controlPlanItemIDs);
 
 			var controlPlan = planInfo.plan;
-			var type = planInfo.type;
-			// Only the result depends on the plan. The title is fixed, and the message is set only
-			// while the configuration is updating, whatever the result.
-			var canCreateRegistrations = controlPlan != null && type != null && controlPlan.CanCreateRegistrations;
-
-			var title = "Template is not available".T();
-			var message = ProjectCache.Instance.ControlPlanConfiguration.Updating ? "Please try again.".T() : null;
-
-			return (canCreateRegistrations, title, message);
+			var obstacle = ControlPlanObstacle.None;
+
+			if (controlPlan == null)
+			{
+				obstacle = ControlPlanObstacle.PlanNotFound;
+			}
+			else if (planInfo.type == null)
+			{
+				obstacle = ControlPlanObstacle.TypeNotFound;
+			}
+			else if (!controlPlan.CanCreateRegistrations)
+			{
+				obstacle = ControlPlanObstacle.RegistrationsClosed;
+			}
+
+			// The title is fixed, whatever the result.
+			return GetAnswer(obstacle, "Template is not available".T());
 		}
 
 		// Used for selecting controlplans for filter, project description, new reporting etc.
@@ -185,7 +253,7 @@
 			var controlPlans = ProjectCache.Instance.ControlPlanConfiguration.GetActiveControlPlans(type);
 
 			// No active plans gives null, while plans that are all filtered out below give an
-			// empty list.
+			// empty list. CanSelectControlPlan gives the reason in both cases.
 			if (controlPlans.Any() != true)
 			{
 				return null;
@@ -208,9 +276,8 @@
 					};
 
 					var children = group
-						// Only those with child items should be possible to click on
-						.Where(HasItems)
-						.Where(g => g.CanCreateRegistrations)
+						// Only those with child items and open for registrations should be possible to click on
+						.Where(IsSelectableInTree)
 						.OrderBy(t => t.Name.Pad10(), StringComparer.InvariantCultureIgnoreCase)
 						.Select(g => GetControlPlanNode(g, selectedControlPlanItemIDs, selectedChecklistTypeIDs))
 						.ToList();
@@ -224,6 +291,32 @@
 
 			return nodes;
 		}
+
+		/// <summary>
+		/// Tells whether GetControlPlanPlanTreeNodes has any plan to offer for this type. If not,
+		/// the message tells a lack of active plans from active plans that cannot be chosen.
+		/// </summary>
+		public static (bool result, string title, string message) CanSelectControlPlan(ControlPlanTypeEnum type)
+		{
+			var controlPlans = ProjectCache.Instance.ControlPlanConfiguration.GetActiveControlPlans(type);
+			var obstacle = ControlPlanObstacle.None;
+
+			if (!controlPlans.Any())
+			{
+				obstacle = ControlPlanObstacle.NoActivePlans;
+			}
+			else if (!controlPlans.Any(IsSelectableInTree))
+			{
+				obstacle = ControlPlanObstacle.NoSelectablePlans;
+			}
+
+			return GetAnswer(obstacle, "Control plan is not available".T());
+		}
+
+		private static bool IsSelectableInTree(APP_ControlPlan controlPlan) =>
+			controlPlan.WorkPackageID != null && // The tree has no folder for the others
+			controlPlan.CanCreateRegistrations &&
+			HasItems(controlPlan);
 
 		// Used for selecting controlplan for filter, project description, new reporting etc.
 		private static Common.Controls.Tree.TreeNode GetControlPlanNode(APP_ControlPlan controlPlan, List<int> selectedControlPlanItemIDs, List<int> selectedChecklistTypeIDs)
@@ -239,6 +332,32 @@
 
 			return node;
 		}
+
+		/// <summary>
+		/// Turns an obstacle into a result with texts. The title is set whatever the result. While
+		/// the configuration is updating the message is always the advice to try again, since the
+		/// cached plans may be about to change; otherwise it is null when there is no obstacle.
+		/// </summary>
+		private static (bool result, string title, string message) GetAnswer(ControlPlanObstacle obstacle, string title)
+		{
+			var message = ProjectCache.Instance.ControlPlanConfiguration.Updating ? "Please try again.".T() : GetObstacleMessage(obstacle);
+
+			return (obstacle == ControlPlanObstacle.None, title, message);
+		}
+
+		private static string? GetObstacleMessage(ControlPlanObstacle obstacle) =>
+			obstacle switch
+			{
+				ControlPlanObstacle.PlanNotFound => "The control plan was not found.".T(),
+				ControlPlanObstacle.TypeNotFound => "The control plan type was not found.".T(),
+				ControlPlanObstacle.RegistrationsClosed => "The control plan does not allow registrations.".T(),
+				ControlPlanObstacle.TemplateMissing => "The control plan lacks a checklist template or a checklist type.".T(),
+				ControlPlanObstacle.WorkPackageMismatch => "The control plan is not for the work package of this role.".T(),
+				ControlPlanObstacle.DisciplineMismatch => "The control plan is not for the discipline of this role.".T(),
+				ControlPlanObstacle.NoActivePlans => "There are no active control plans of this type.".T(),
+				ControlPlanObstacle.NoSelectablePlans => "None of the active control plans can be used for registrations.".T(),
+				_ => null
+			};
 
 		public static List<APP_ControlPlan> GetControlPlansWithZone(string? zoneName)
 		{
